Working out which of the take, pass and back buttons the local player sees in Durak is harder to follow than the rules behind it. The check for an open gap on the field is written out twice, the priority play test is spelled out in full three times, and back is switched by hand next to take or pass everywhere. A rule change could easily reach one copy and miss another. Please simplify this so each rule is stated once, with the same buttons, titles and playable cards in every situation as today.

The button part of updateDurak has three outcomes. Under priority play, a place without priority gets no take, pass or back. If next() is this place, it may get take. Otherwise it may get pass, and under priority play the current place can have that turned into a turn button. The rules are short, but the code that expresses them is long, because each outcome sets every button by hand and two of them carry their own copy of the same scan.

That scan is the clearest duplication. Both the take and the pass outcome start bFIx at false, walk m_field.cards(), set it when any card has m_gap, and clear it again when takes() is 1. The only difference is how the answer is used: take shows when the flag is true, pass hides when it is true. In the pass outcome the same variable then also absorbs a second meaning, an empty field or an empty hand, so by the end its name says nothing about why the button is hidden.

The second repetition is the back button. In every outcome it ends up active exactly when take or pass is active, and blockButton hides all three together. Nothing states that relation; a reader has to check each pair of SetActive calls to discover it. The take outcome makes this worse by activating red and back at the top and then activating both once more inside the bFIx test before the alternative hides them.

The third is the priority play test, a cast of m_convention followed by m_priority, which appears in the card loop, in the first button condition and in the turn condition. It is a plain yes or no question about the game, and the cast hides that.

I want one small method for each of these. priorityPlay() answers the convention question. fieldGapOpen() answers whether the field has a card with m_gap that still counts, which means false straight away when takes() is 1 and otherwise true at the first such card. showButtons(take, pass) sets red and green from its arguments and derives back from either of them being true. With those in place, each outcome reads as a decision followed by a title.

Keeping the convention and model casts inside methods, instead of fetching them into locals at the top of updateDurak, is deliberate. The button conditions run after a check that returns when m_game is null, while the card loop touches m_game only once it has a card in hand. Locals at the top would dereference m_game earlier than today, which could turn a quiet early call into an exception. A method is evaluated exactly where the old expression was, so that timing stays put.

It is tempting to go further and work out visibility first, then touch each button only once. I am holding back from that because of the titles. Today buttonTitleRed and buttonTitleGreen are always called here while their button is active, even if it is hidden a moment later. If those helpers look up a text component in a way that skips inactive objects, titling a hidden button would fail, and skipping the title would leave an old one on it. How they find the text still has to be checked, so I keep the order: show, title, then settle the final visibility.

Take an example where next() is this place, takes() is 0 and one field card has m_gap. At present the scan sets bFIx to true, takes() does not clear it, and red and back end active with green hidden. In the new form fieldGapOpen() returns true, so showButtons(true, false) leaves red and back on and green off. Change takes() to 1 and the present code clears bFIx and hides red and back; the new one returns false from fieldGapOpen() and showButtons(false, false) does the same.

Now the pass outcome, with takes() at 1, a gap card on the field and cards in hand. At present the title is first set to the pass text and then to the pass1 text, bFIx ends false, and green and back stay on. In the new form the title is chosen once, as pass1, bEmpty is false, fieldGapOpen() is false, and green and back are on as well. If the hand is empty instead, bFIx is forced to true today; bEmpty takes over that role and hides both, whatever the gap says. Splitting the emptiness check from the gap check also makes it plain that takes() equal to 1 never overrides an empty field or hand.

The turn button has to stay after this decision, because it overrides it. With priority play on, current() equal to this place, getphase() at 0 and a gap card on a field that is not empty, pass is hidden first and then green and back come back with the turn title, and m_phaseEnd becomes true. I leave the phase condition as it is and only swap the two activations for showButtons(false, true). Red is already off at that point, so setting it off again has no effect.

Other code calls updateDurak through the place's view and reads m_phaseEnd from it, so both keep their names and access, and blockButton stays public with the same effect. The new methods are private. The scan now stops at the first gap card and is skipped when takes() is 1, which cannot alter the answer as long as reading m_gap and takes() has no side effects; that is probably so, given that both look like plain queries.

Tests worth having would pin the final state of the three buttons and the title for each outcome: no priority, take with and without a gap, take with takes() at 1, pass with a gap, pass1, empty field, empty hand, and the turn case in phases 0 and 3 against another phase. Each should also assert that back equals take or pass, since that relation is now a stated rule. The turn case should check m_phaseEnd too, because its timing against the hiding step is the easiest thing to break later.

@@ -103,6 +103,23 @@
         updateDurak();
     }
 
+    private bool priorityPlay()
+    {
+        return (m_game.m_model.m_convention as LGMDurakConvention).m_priority;
+    }
+
+    // True while a field card has m_gap. When takes() is 1 gaps no longer count.
+    private bool fieldGapOpen()
+    {
+        LGMDurak durak = m_game.m_model as LGMDurak;
+        if(durak.takes() == 1) return false;
+        foreach(LGMCard c in durak.m_field.cards())
+        {
+            if(c.m_gap) return true;
+        }
+        return false;
+    }
+
     public void updateDurak()
     {
 logMsg("Update Avail 1");
@@ -117,7 +134,7 @@
                 // With priority play on, a place that holds neither priority nor prepriority has
                 // every card disabled. Otherwise a card is active only if its id is in getAvail,
                 // and bDO records that at least one card is playable.
-                if((m_game.m_model.m_convention as  LGMDurakConvention).m_priority &&
+                if(priorityPlay() &&
                     (m_game.m_model as LGMDurak).priority() != m_model.m_id &&
                     (m_game.m_model as LGMDurak).prepriority() != m_model.m_id){
                     c.m_active = false;
@@ -148,53 +165,28 @@
         if(m_buttonRed == null || m_buttonGreen == null || m_game == null || m_durak == null) return;
 logMsg("Update Avail 4");
         // With priority play on, a place without priority shows no take, pass or back button.
-        if((m_game.m_model.m_convention as  LGMDurakConvention).m_priority && (m_game.m_model as LGMDurak).priority() != m_model.m_id){
-            m_buttonRed.gameObject.SetActive(false);
-            m_buttonGreen.gameObject.SetActive(false);
-            m_buttonBack.gameObject.SetActive(false);
+        if(priorityPlay() && (m_game.m_model as LGMDurak).priority() != m_model.m_id){
+            showButtons(false, false);
         }else if((m_game.m_model as LGMDurak).next() == m_durak.m_place.m_id){
-            m_buttonRed.gameObject.SetActive(true);
+            // Titles are set while the button is active; its final visibility is settled after.
+            showButtons(true, false);
             buttonTitleRed(localizable("durak.durak_game_take"));
-            m_buttonGreen.gameObject.SetActive(false);
-            m_buttonBack.gameObject.SetActive(true);
-            bool bFIx = false;
-            foreach(LGMCard c in (m_game.m_model as LGMDurak).m_field.cards())
-            { 
-                if(c.m_gap) bFIx = true;
-            }
-            if((m_game.m_model as LGMDurak).takes() == 1) bFIx = false;
-            if(bFIx){
-                m_buttonRed.gameObject.SetActive(true);
-                m_buttonBack.gameObject.SetActive(true);
-            }else{
-                m_buttonRed.gameObject.SetActive(false);
-                m_buttonBack.gameObject.SetActive(false);
-            }
+            showButtons(fieldGapOpen(), false);
         }else{
             // Otherwise the pass button shows, relabelled pass1 when takes() is 1. Pass and back
-            // are hidden while a field card has m_gap, unless takes() is 1, and always when the
-            // field or this player's hand is empty.
-            m_buttonRed.gameObject.SetActive(false);
-            m_buttonGreen.gameObject.SetActive(true);
-            m_buttonBack.gameObject.SetActive(true);
-            buttonTitleGreen(localizable("durak.durak_game_pass"));
-            bool bFIx = false;
-            foreach(LGMCard c in (m_game.m_model as LGMDurak).m_field.cards())
-            { 
-                if(c.m_gap) bFIx = true;
-            }
-            if((m_game.m_model as LGMDurak).takes() == 1) {bFIx = false; buttonTitleGreen(localizable("durak.durak_game_pass1"));}
-            if((m_game.m_model as LGMDurak).m_field.cardCount() == 0 || (m_durak.m_hand.cardCount()) == 0){ bFIx = true; }
-            m_buttonGreen.gameObject.SetActive(!bFIx);
-            m_buttonBack.gameObject.SetActive(!bFIx);
+            // are hidden while a field gap is open, and always when the field or this player's
+            // hand is empty.
+            showButtons(false, true);
+            buttonTitleGreen(localizable((m_game.m_model as LGMDurak).takes() == 1 ? "durak.durak_game_pass1" : "durak.durak_game_pass"));
+            bool bEmpty = (m_game.m_model as LGMDurak).m_field.cardCount() == 0 || m_durak.m_hand.cardCount() == 0;
+            showButtons(false, !bEmpty && !fieldGapOpen());
 
             // Under priority play, the current place gets a turn button in phase 0 or 3 with cards
             // on the field. This overrides the hiding above and sets m_phaseEnd.
-            if((m_game.m_model.m_convention as  LGMDurakConvention).m_priority && (m_game.m_model as LGMDurak).current() == m_model.m_id){
+            if(priorityPlay() && (m_game.m_model as LGMDurak).current() == m_model.m_id){
                 if((((m_game.m_model as LGMDurak).getphase() == 0 || (m_game.m_model as LGMDurak).getphase() == 3) && (m_game.m_model as LGMDurak).m_field.cardCount() != 0)){
                     m_phaseEnd = true;
-                    m_buttonGreen.gameObject.SetActive(true);
-                    m_buttonBack.gameObject.SetActive(true);
+                    showButtons(false, true);
                     buttonTitleGreen(localizable("durak.durak_game_turn"));
                 }
             }
@@ -204,9 +196,15 @@
     public void blockButton()
     {
         // Hides take, pass and back; the white and yellow buttons are left as they are.
-        m_buttonRed.gameObject.SetActive(false);
-        m_buttonGreen.gameObject.SetActive(false);
-        m_buttonBack.gameObject.SetActive(false);
+        showButtons(false, false);
+    }
+
+    // Red is take and green is pass or turn. Back shows whenever either of them does.
+    private void showButtons(bool take, bool pass)
+    {
+        m_buttonRed.gameObject.SetActive(take);
+        m_buttonGreen.gameObject.SetActive(pass);
+        m_buttonBack.gameObject.SetActive(take || pass);
     }
 
     public void showstart(int card)
